The text extraction tests leave file handles and readers open. When the wrong-password case throws from the document constructor, the stream it was given is never closed, and nothing else holds it. It stays open until a finalizer happens to run. The same happens to the sample file if its constructor ever fails. None of the text readers the tests create are closed either, although the header says every test cleans up after itself. Every test should release what it opens, including when construction fails, and should still assert exactly what it asserts today.

The tests get their documents in two ways. Most call `Open()`, which passes `File.OpenRead("Data/sample.pdf")` straight into the `PdfTextDocument` constructor. The encrypted test builds its documents inline the same way. Both times the `FileStream` exists only as a constructor argument. If the constructor returns, the document has the stream and the test disposes the document with `using`. If the constructor throws, nobody has a reference to the stream, so nobody can close it.

That second path is not hypothetical. The last line of `EncryptedDocumentNeedsItsPassword` expects it: `Assert.Throws<WrongPasswordException>(() => new PdfTextDocument(File.OpenRead("Data/encrypted.pdf"), "wrong"))`. Take that input. `File.OpenRead` opens encrypted.pdf and the constructor rejects "wrong" with `WrongPasswordException`. `Assert.Throws` catches the exception and passes. The handle on encrypted.pdf stays open until the garbage collector finalizes the stream. The test is right about the exception and careless about the file.

The header comment says every test "disposes it with using, so no state is shared between tests". That is true of the documents but not of everything the tests open. It is also why the leak is easy to miss: the test author clearly meant nothing to outlive a test.

The readers are the second gap. `GetPdfTextReader` returns a `PdfTextReader` with `ReadLine`, `Read`, `Peek` and `ReadToEnd`. That is probably a `TextReader`, and so disposable. Every test that creates one drops it on the floor after the last read: for example `doc.GetPdfTextReader(1).ReadToEnd()`, or the `reader` locals in the line-marker and peek tests. The document is disposed right after, which may well tidy up, but the tests should not depend on that.

To fix the constructor case, the stream must be held in a local before the constructor runs and closed if construction fails. I am giving `Open` an overload that takes a path and an optional password. It opens the stream, builds the document inside a `try`, and on any exception disposes the stream and rethrows with a bare `throw;`. Using `throw;` keeps the exact exception type, so `Assert.Throws<WrongPasswordException>` still matches, since it accepts only that exact type. On success the stream goes to the document exactly as today, and disposing the document keeps doing whatever it did before.

I considered wrapping the stream in its own `using` next to the document in each test. That would close the stream in the failure case, but it would also close it after every successful test. That changes who owns the stream, and I do not know whether the document expects to close it itself. Disposing only on failure leaves the success path exactly as it is now. It also keeps `Open()` a one-liner returning a `PdfTextDocument`, which matters because the search tests call `TextTests.Open()` inside their own `using` and must keep getting the same document over sample.pdf.

The password overload passes `null` to mean "no password" and then calls the one-argument constructor. The sample document is therefore still built by the same constructor call as today, not by the two-argument constructor with a null password. That constructor may treat null differently, so I avoid it.

For readers, most call sites only want the full text. A small `ReadAll` helper that disposes the reader after `ReadToEnd` keeps those assertions on one line and makes the expected strings easy to compare with the old ones. For example, `ReadAll(doc.GetPdfTextReader(0, 0))` still compares against "Hello appleSecond apple line". The two tests that read step by step get a plain `using` around their reader. In the line-marker test, the first reader's block closes before the flags are switched to page-end mode. That also makes it clear that the form-feed assertion reads through a new reader.

Every expected value stays as it is. That covers "Hello appleSecond apple linePage two" with markers off and the two `ReadLine` results followed by null. It also covers the form-feed string with its four form feeds, the empty results for (1, 0) and (2, 3), and the sequence 'P', 'P', 'P', 'a', "age two", -1, -1 in the peek test. `AnswersCharacterQueries` never creates a reader or a stream of its own, so it needs nothing.

In the encrypted test, the good-password case also goes through the new overload and `ReadAll`, so it still expects "Page two". The wrong-password case becomes `Assert.Throws<WrongPasswordException>(() => Open("Data/encrypted.pdf", "wrong"))`. The lambda returns a `PdfTextDocument`, so it binds to the `Func<object>` overload, just as the `new` expression did. That line's comment now says the stream is closed before the exception leaves `Open`.

An edge case: if `File.OpenRead` itself throws, for example because the file is missing, there is no stream to close. It sits outside the `try` and the exception passes through unchanged, as today. Also, if the constructor disposes its stream on failure, disposing a `FileStream` a second time is harmless. I thought about asserting that the file can be opened with `FileShare.None` after the wrong-password attempt, to pin the release down. Another test class running in parallel could hold the same file, though, and make that check flaky. So I rely on the structure of `Open` and keep the assertions deterministic.

Finally, the header comment has to say what the tests actually do now: documents and readers are disposed, and a document whose constructor throws does not leave its stream behind.

@@ -2,7 +2,9 @@
  * Tests text extraction from a four-page sample PDF through PdfTextDocument: whole-document and
  * page-range readers, optional line and page markers, peeking, per-page character queries, and
  * opening an encrypted file. Every test opens its own document through Open and disposes it with
- * using, so no state is shared between tests.
+ * using, and disposes each reader it takes from it, so no state is shared between tests. When the
+ * document constructor throws, Open closes the stream it opened before passing the exception on,
+ * so a failed open does not leave the file held until a finalizer runs.
  */
 using System.Drawing;
 using System.IO;
@@ -16,7 +18,33 @@
     {
         internal static PdfTextDocument Open()
         {
-            return new PdfTextDocument(File.OpenRead("Data/sample.pdf"));
+            return Open("Data/sample.pdf", null);
+        }
+
+        // Opens the file and builds a document over it, with the password if one is given. If the
+        // constructor throws, the stream would otherwise be unreachable and stay open, so it is
+        // closed here before the exception goes on unchanged.
+        private static PdfTextDocument Open(string path, string password)
+        {
+            FileStream stream = File.OpenRead(path);
+            try
+            {
+                return password == null ? new PdfTextDocument(stream) : new PdfTextDocument(stream, password);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        // Reads everything left in the reader and disposes it.
+        private static string ReadAll(PdfTextReader reader)
+        {
+            using (reader)
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -27,7 +55,7 @@
                 Assert.Equal(4, doc.PageCount);
                 // With markers off, lines and pages are joined with nothing between them, so
                 // "apple" runs straight into "Second".
-                Assert.Equal("Hello appleSecond apple linePage two", doc.GetPdfTextReader().ReadToEnd());
+                Assert.Equal("Hello appleSecond apple linePage two", ReadAll(doc.GetPdfTextReader()));
             }
         }
 
@@ -39,15 +67,17 @@
                 doc.OutputLineEnd = true;
                 // The two arguments are the first and last page, both inclusive, so (0, 0) reads
                 // page 0 only.
-                PdfTextReader reader = doc.GetPdfTextReader(0, 0);
-                Assert.Equal("Hello apple", reader.ReadLine());
-                Assert.Equal("Second apple line", reader.ReadLine());
-                // ReadLine returns null once the range is used up.
-                Assert.Null(reader.ReadLine());
+                using (PdfTextReader reader = doc.GetPdfTextReader(0, 0))
+                {
+                    Assert.Equal("Hello apple", reader.ReadLine());
+                    Assert.Equal("Second apple line", reader.ReadLine());
+                    // ReadLine returns null once the range is used up.
+                    Assert.Null(reader.ReadLine());
+                }
                 doc.OutputLineEnd = false;
                 doc.OutputPageEnd = true;
                 // Each page, the empty ones too, starts with a form feed.
-                Assert.Equal("\fHello appleSecond apple line\fPage two\f\f", doc.GetPdfTextReader().ReadToEnd());
+                Assert.Equal("\fHello appleSecond apple line\fPage two\f\f", ReadAll(doc.GetPdfTextReader()));
             }
         }
 
@@ -56,13 +86,13 @@
         {
             using (PdfTextDocument doc = Open())
             {
-                Assert.Equal("Page two", doc.GetPdfTextReader(1).ReadToEnd());
-                Assert.Equal("Hello appleSecond apple line", doc.GetPdfTextReader(0, 0).ReadToEnd());
+                Assert.Equal("Page two", ReadAll(doc.GetPdfTextReader(1)));
+                Assert.Equal("Hello appleSecond apple line", ReadAll(doc.GetPdfTextReader(0, 0)));
                 // A first page after the last page yields empty text rather than throwing.
-                Assert.Equal("", doc.GetPdfTextReader(1, 0).ReadToEnd());
+                Assert.Equal("", ReadAll(doc.GetPdfTextReader(1, 0)));
                 // Pages 2 and 3 hold no text, which is why the form-feed string above ends in two
                 // bare form feeds.
-                Assert.Equal("", doc.GetPdfTextReader(2, 3).ReadToEnd());
+                Assert.Equal("", ReadAll(doc.GetPdfTextReader(2, 3)));
             }
         }
 
@@ -71,14 +101,16 @@
         {
             using (PdfTextDocument doc = Open())
             {
-                PdfTextReader reader = doc.GetPdfTextReader(1);
-                Assert.Equal('P', reader.Peek());
-                Assert.Equal('P', reader.Peek());
-                Assert.Equal('P', reader.Read());
-                Assert.Equal('a', reader.Peek());
-                Assert.Equal("age two", reader.ReadToEnd());
-                Assert.Equal(-1, reader.Peek());
-                Assert.Equal(-1, reader.Read());
+                using (PdfTextReader reader = doc.GetPdfTextReader(1))
+                {
+                    Assert.Equal('P', reader.Peek());
+                    Assert.Equal('P', reader.Peek());
+                    Assert.Equal('P', reader.Read());
+                    Assert.Equal('a', reader.Peek());
+                    Assert.Equal("age two", reader.ReadToEnd());
+                    Assert.Equal(-1, reader.Peek());
+                    Assert.Equal(-1, reader.Read());
+                }
             }
         }
 
@@ -107,12 +139,13 @@
         [Fact]
         public void EncryptedDocumentNeedsItsPassword()
         {
-            using (PdfTextDocument doc = new PdfTextDocument(File.OpenRead("Data/encrypted.pdf"), "secret"))
+            using (PdfTextDocument doc = Open("Data/encrypted.pdf", "secret"))
             {
-                Assert.Equal("Page two", doc.GetPdfTextReader(1).ReadToEnd());
+                Assert.Equal("Page two", ReadAll(doc.GetPdfTextReader(1)));
             }
-            // A wrong password makes the constructor throw.
-            Assert.Throws<WrongPasswordException>(() => new PdfTextDocument(File.OpenRead("Data/encrypted.pdf"), "wrong"));
+            // A wrong password makes the constructor throw; Open closes the stream it opened before
+            // the exception leaves it, so the file is not held open until a finalizer runs.
+            Assert.Throws<WrongPasswordException>(() => Open("Data/encrypted.pdf", "wrong"));
         }
     }
 }
